A caught DatabaseException answers "was it error X?" directly only for the first SQL Server error, through Number. When the server reports several errors together, a caller interested in a later one has to loop over Errors by hand. Callers should be able to ask the exception whether any of its errors has one of some given numbers, and get the matching error's details from the collection. Existing members keep their behaviour.

DatabaseException exposes Number, Class and State as single values beside the full Errors collection. Number describes only the first error, yet SQL Server can send several for one failed statement or login. A handler that compares Number with the value it cares about therefore works or fails depending on where that error sits in the sequence. The collection holds everything needed, but it offers only positional access through the indexer and plain enumeration, so each caller that wants the whole picture must write its own search. I know SqlResourceComponentBase already loops over ex.Errors, though whether that loop could use a lookup still has to be checked.

Take a failure whose errors are 4060 followed by 18456. Today Number is 4060, so a test of Number against 18456 is false even though that error is in Errors at index 1. With the new members, HasError(18456) returns true, HasError(4060) returns true as well, and HasError(2627) returns false. Errors.FindByNumber(18456) gives back the DatabaseError at index 1, with its own message, while asking it for 2627 gives null.

I put the search on the collection, because that is where the errors live and because a caller often wants the matching error's text or state and not just a yes or no. The exception then gets a thin yes/no question on top, taking several numbers at once, since handlers tend to treat a small group of numbers alike and the call reads well in an exception filter. Changing Number to pick a more "interesting" error would be the wrong cure: existing comparisons would silently shift, and no single choice suits every caller. A fixed property for particular conditions would also force this class to decide which numbers matter, which is the caller's business.

A few edges need settling. If the same number occurs twice, FindByNumber returns the earliest one, which keeps to the order of the collection. An absent number gives null instead of an exception, because not finding it is an ordinary answer here, unlike a bad index. HasError with no arguments is false, as nothing was asked for. An empty collection also yields null and false without special handling. Number itself stays as it is, but I want a comment on it saying that it covers the first error only and pointing to the wider question, since that is the trap.

Tests on the collection should pin down a match at a later position, the earliest of two duplicates, and null for a missing number or an empty collection. For the exception, the useful cases are a match on a later error, several numbers where only the last one matches, and an empty argument list. Those probably need a real SqlException from a test server, as that type has no public constructor, so most of the coverage belongs on the collection.

@@ -34,6 +34,9 @@
             State = innerException.State;
         }
 
+        /// <summary>
+        /// Number of the first error only. HasError looks at all of them.
+        /// </summary>
         public int Number { get; }
 
         public byte Class { get; }
@@ -41,6 +44,20 @@
         public byte State { get; }
 
         public DatabaseErrorCollection Errors { get; }
+
+        /// <summary>
+        /// True if any error in Errors, not only the first, has one of the given numbers. False
+        /// when no numbers are given.
+        /// </summary>
+        public bool HasError(params int[] numbers)
+        {
+            foreach (int number in numbers)
+            {
+                if (Errors.FindByNumber(number) != null)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Keeps e.Message unchanged, so the wrapper's Message equals the SQL Server text of the
@@ -96,6 +113,19 @@
         /// </summary>
         public DatabaseError this[int index] => _errors[index];
 
+        /// <summary>
+        /// The first error with the given number, or null if there is none.
+        /// </summary>
+        public DatabaseError FindByNumber(int number)
+        {
+            foreach (DatabaseError error in _errors)
+            {
+                if (error.Number == number)
+                    return error;
+            }
+            return null;
+        }
+
         public IEnumerator<DatabaseError> GetEnumerator() => _errors.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
